The level 5 test for closing the oil game early only shows that a second drop opens the game again. It never shows that the second attempt gets lunch made, so a retry that leaves the bowl empty would pass. The retry should be held to the same outcome as an uninterrupted play, and the phone should be checked as silent after the early close.

After the early close, the test checks that the bowl is at alpha 0, that tool5 is unfinished and that the desk phone's touch is disabled. It then drops tool5 again, asserts that an OilMiniGame exists, and ends with AssertNoErrors. That proves the game can be reopened, but not that finishing it has any effect. A player who closes the game once needs the second attempt to count, because the bowl and the phone are what carry the level towards its ending.

The outcome I want is already spelled out in the full play: after the oil game and 5 seconds, the bowl has alpha 1 and the desk phone's animator is in phoneShake. I could copy those lines into the retry test, but then two descriptions of a finished lunch could drift apart. I prefer one helper, MakeLunch, that does the drop, the play, the wait and the checks, used by both tests. The existing check that the drop opens an oil game moves into it, so the retry loses nothing and the full play gains that check too.

Take a level where closing the game leaves some state behind, so that a second game opens but its ending no longer reaches the bowl. The alpha stays at 0. Under the present lines the test finds an OilMiniGame, sees no errors and passes. With the helper the game is played out and the comparison of 1 with 0 fails. A healthy level gives alpha 1 and phoneShake on the retry, just as the full play already demands of the first attempt.

The state right after the early close has a smaller gap. Only the touch component is checked there, so a phone that starts shaking while its touch is still disabled would pass. If the animator's state were phoneShake at that point, none of the present assertions would notice. I add a check that the state is something else, without naming which, since the test has no reason to fix the idle state. That check has to come before the second drop, because afterwards phoneShake is the right answer.

The helper also asserts that the desk phone's SpriteTouch is enabled once lunch is made, the counterpart of the disabled check after the early close. The full play taps the phone straight afterwards, so the touch is probably enabled by then; stating it gives a clearer failure than a later wait that runs out. I leave toolFinished out of the helper, because the full play makes no claim about it. The 5 second wait stays as it is, and the retry test keeps AssertNoErrors last, so it now also covers errors raised while the second game is played and finished.

@@ -167,6 +167,21 @@
         RubOn("tool3");
     }
 
+    /// <summary>
+    /// Tool 5: drops lunch on the bowl and plays the oil game to its end. Afterwards the bowl is
+    /// full, and the desk phone shakes and can be touched.
+    /// </summary>
+    void MakeLunch()
+    {
+        Drop("tool5");
+        Assert.NotNull(Object.FindObjectOfType<OilMiniGame>());
+        MiniGames45.PlayOil();
+        Run(5f);
+        Assert.Equal(1f, level._bowlmain.color.a);
+        Assert.Equal("phoneShake", level._deskPhone.GetComponent<Animator>().currentState);
+        Assert.True(level._deskPhone.GetComponent<SpriteTouch>().enabled);
+    }
+
     [Fact]
     public void MedicPlayedThroughPhoneAndEndingSavesProgressAndReturnsToMap()
     {
@@ -183,11 +198,7 @@
         Drop("tool4");
         Choose(level.secondTools);
         Assert.False(level._sleepCloth[0].transform.parent.GetComponent<MeshRenderer>().enabled);
-        Drop("tool5");
-        MiniGames45.PlayOil();
-        Run(5f);
-        Assert.Equal(1f, level._bowlmain.color.a);
-        Assert.Equal("phoneShake", level._deskPhone.GetComponent<Animator>().currentState);
+        MakeLunch();
 
         // Tapping the phone leads to the ending; RunUntil is given 30 as its limit while waiting
         // for the teaser text.
@@ -241,9 +252,11 @@
         Assert.Equal(0f, level._bowlmain.color.a);
         Assert.False(Tool("tool5").toolFinished);
         Assert.False(level._deskPhone.GetComponent<SpriteTouch>().enabled);
-        // A second drop on the bowl opens a fresh oil game.
-        Drop("tool5");
-        Assert.NotNull(Object.FindObjectOfType<OilMiniGame>());
+        // Nor does the phone shake yet; that is kept for a finished lunch.
+        Assert.NotEqual("phoneShake", level._deskPhone.GetComponent<Animator>().currentState);
+        // A second drop on the bowl opens a fresh oil game, and playing that one to its end counts
+        // just as a first attempt does.
+        MakeLunch();
         AssertNoErrors();
     }
 }
